The test host spells out the same plumbing by hand wherever it needs it. Listing the open forms is written out four times: for the dock, in Dispose, and twice in Answering. Some of those copy the list and some walk the live collection. The reflection flags for reaching non-public members are written out three times, in Field, Click and MessageText. I'd like each of these written in one place, so the lookups cannot drift apart. The host must keep behaving exactly as it does now for every test that uses it.

The host class does three kinds of reaching-in on behalf of the tests. It walks the forms the application has open: the dock getter does this, Dispose closes each one, and Answering both takes a "before" snapshot and looks for new forms on every timer tick. It reads fields by reflection in Field and MessageText. It calls the protected OnClick through Click. Each of these spells out its own expression. `Application.OpenForms.Cast<Form>()` appears four times. `BindingFlags.Instance | BindingFlags.NonPublic` appears three times, once with `BindingFlags.Public` added.

The repetition is also inconsistent. Dispose and the timer tick copy the forms with ToList, because they close forms or open dialogs while walking. The dock getter and the HashSet constructor walk the live collection. Those two get away with it because they only read. Still, a reader has to check each site to see whether mutation is possible. A future site written in the live style could easily trip over a form closing mid-enumeration.

So I want one private static method that returns the open forms as a fresh List<Form>. With that, every caller gets a snapshot and the question of mutation goes away. The method name also says what the expression means. For the reflection, I want one private constant for "instance, non-public". Click and MessageText use it as is, and Field combines it with Public, exactly as it combines the flags today.

I considered a helper that returns `IEnumerable<Form>` lazily instead of a list. That would keep the dock getter and the "before" set allocation-free. But the two sites that matter, Dispose and the tick, need a copy. Making the helper lazy would put the ToList back at those call sites and undo half the point. The number of open forms in a test is tiny, so copying always is the simpler contract.

I also considered folding Field and MessageText into one field-finding routine taking a predicate. Field looks up by exact name with Public included. MessageText searches only non-public fields for a string whose name contains "text". Unifying them would either widen MessageText's search to public fields, which could pick up a different string on the message box form, or add a second flag parameter. That is more machinery than the two callers are worth. Sharing the flags constant gives most of the benefit with no change in what either method finds.

Behaviour has to stay the same for every site. Take the case of a test that has opened the dock: one host form with a DockableControl in it. Today the getter walks the live collection, gathers the DockableControl children and returns the last one. With the helper it walks a copy of the same forms in the same order, so it returns the same control. With no dock open, both versions return null through LastOrDefault. Dispose already did `Application.OpenForms.Cast<Form>().ToList()`, which is exactly what the helper returns, so the forms are closed in the same order.

In Answering, the "before" HashSet is built from the same forms either way. On each tick the present code takes the live forms, filters them to those not in "before" and visible, and then calls ToList. The new line snapshots first, then filters, then keeps the ToList. I am keeping that trailing ToList on purpose. The loop body adds each handled dialog to "before", and `handle` may show or hide other forms. A lazily evaluated Where would read `before` and `Visible` at the moment each element is reached rather than all at once. Keeping the materialisation preserves today's "decide first, then act" order.

Here is a concrete tick. A test clicks something that opens a message box while the host form is already open. "before" holds the host form. The tick's snapshot holds the host form and the message box form, and the filter keeps only the message box. Its text is read through MessageText, which still searches Instance | NonPublic fields, now via the constant. The box then gets the answer and closes, as before. On the next tick the snapshot holds only the host form and nothing is handled.

For Field, `GetField(name, Hidden | BindingFlags.Public)` is the same flag value as the three-way OR it replaces. So "panelGroup", "buttonGroup", "xTextBox" and the others resolve exactly as they do now, including a null FieldInfo for a wrong name. Click asks typeof(Control) for "OnClick" with the same two flags, so it still reaches the protected method on controls whose Selectable is off. No public signature changes: Dock, Field, Click, Find and Answering keep their names and parameters. The new method and constant are private, so the test files that call into the host are unaffected.

The existing tests cover all of this already. The module tests find the commands through Commands and Command. The assign and animate tests go through Field, Click and Answering, and the track creator tests use Tab and CreateTracks, which rely on Click and Field. If any of these shifted, those tests would fail on the first lookup. The thing I'd want them to pin down is that Answering still reports message box texts in order and still hands a re-shown dialog to `handle` again. That depends on the "before" and VisibleChanged bookkeeping, which the snapshot leaves untouched.

@@ -19,6 +19,9 @@
         public readonly Vegas Vegas = new Vegas(1920, 1080);
         public readonly ZalvaRaModule Module = new ZalvaRaModule();
         public readonly List<CustomCommand> Commands;
+
+        /// <summary>The instance members the tests reach into from outside their class.</summary>
+        const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic;
 
         public Host()
         {
@@ -42,7 +45,7 @@
 
         public DockableControl Dock
         {
-            get { return Application.OpenForms.Cast<Form>().SelectMany(form => form.Controls.OfType<DockableControl>()).LastOrDefault(); }
+            get { return OpenForms().SelectMany(form => form.Controls.OfType<DockableControl>()).LastOrDefault(); }
         }
 
         /// <summary>Clicks the tab button with that text and returns the tab's panel shown.</summary>
@@ -99,7 +102,7 @@
 
         public void Dispose()
         {
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            foreach (Form form in OpenForms())
                 form.Close();
         }
 
@@ -118,7 +121,15 @@
 
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+            return (T)owner.GetType().GetField(name, Hidden | BindingFlags.Public).GetValue(owner);
+        }
+
+        /// <summary>
+        /// The forms open now, copied so that callers may close or open forms while walking them.
+        /// </summary>
+        static List<Form> OpenForms()
+        {
+            return Application.OpenForms.Cast<Form>().ToList();
         }
 
         /// <summary>
@@ -127,7 +138,7 @@
         /// </summary>
         public static void Click(Control control)
         {
-            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
+            typeof(Control).GetMethod("OnClick", Hidden).Invoke(control, new object[] { EventArgs.Empty });
         }
 
         /// <summary>
@@ -138,11 +149,11 @@
         public static List<string> Answering(Action action, DialogResult answer = DialogResult.OK, Action<Form> handle = null)
         {
             List<string> texts = new List<string>();
-            HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            HashSet<Form> before = new HashSet<Form>(OpenForms());
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (sender, args) =>
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(form => !before.Contains(form) && form.Visible).ToList())
+                foreach (Form form in OpenForms().Where(form => !before.Contains(form) && form.Visible).ToList())
                 {
                     if (form.GetType().Name == "MessageBoxForm")
                     {
@@ -167,7 +178,7 @@
 
         static string MessageText(Form box)
         {
-            FieldInfo field = box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+            FieldInfo field = box.GetType().GetFields(Hidden)
                 .FirstOrDefault(candidate => candidate.FieldType == typeof(string) && candidate.Name.Contains("text"));
             return field == null ? box.Text : (string)field.GetValue(box);
         }
